An InterProcessLock can only be disposed on the thread that created it. If code takes the lock, awaits, and resumes on another thread, Dispose throws. That leaves the key stuck: other processes see the file unlocked, but every thread in this process that later asks for the same key blocks forever.

The lock should be releasable from any thread. Waiting, nesting on the same thread and exclusion across processes must behave as they do today. The synchronous using blocks already in the code must keep working unchanged.

Today the lock works in two layers. Threads in this process share a Holder taken from the static table. The constructor calls Monitor.Enter(_holder) and keeps that monitor for the whole life of the lock, and Dispose calls Monitor.Exit(_holder) before Release. Reentrancy comes free from Monitor, which counts nested entries by the same thread. Depth only decides when the lock file is opened and closed. The header comment says plainly that Dispose must run on the creating thread, because Monitor.Exit requires the owner.

That limit hurts more than it seems, because Dispose fails only halfway. Take one lock on key "C:\data\a.pdf", made on thread A and disposed on thread B after an await. Depth goes from 1 to 0, the lock file is disposed and LockFile is set to null. Then Monitor.Exit throws SynchronizationLockException. Release never runs, so Users stays at 1 and the table entry stays. The monitor is still owned by A and nobody will ever exit it. Other processes can now take the file lock, but the next thread in this process that builds a lock on the same key blocks forever in Monitor.Enter. A plain misuse turns into a silent deadlock for that key.

The fix is to stop holding the monitor for the lifetime of the lock. I will hold it only for short bookkeeping and record ownership explicitly. The Holder gets an Owner field, the thread that holds the lock, or null when it is free. Every read and write of Owner, Depth and LockFile happens under lock (_holder). Threads that find another owner wait with Monitor.Wait(_holder). Whoever clears Owner calls Monitor.PulseAll(_holder). Because Monitor.Wait gives up the monitor while it waits and nothing else holds it for long, the thread that clears Owner can be any thread.

I considered a SemaphoreSlim per Holder. It can be released from any thread, but it has no idea of an owner, so a nested lock on the same thread would deadlock. Callers depend on nesting: ViewingService opens locks on paths that can overlap inside one call chain, and the class documents that a thread may take a lock it already holds. A hand-rolled owner check with Wait and PulseAll keeps reentrancy and stays within what the file already uses from System.Threading.

The constructor then takes this shape. First it registers in the table as before, which raises Users. Then, under the monitor, it waits while Owner is set to a different thread. When it gets through it sets Owner to the current thread. If Depth is already above zero, this is a nested entry: it raises Depth and returns without touching the file. Otherwise it leaves the monitor and polls for the file lock. Owner is already set, so other threads of this process wait in Monitor.Wait instead of polling. That keeps the old comment's intent, which I will reword because it described holding the monitor. Once the file is locked, the stream is stored and Depth becomes 1 under the monitor.

Doing the file poll outside the monitor matters. LockFile can sleep in 20 ms steps for as long as another process holds the file. If the monitor were held during that time, a Dispose of some other lock on the same key would stall. So would a waiter's bookkeeping. While polling, Depth is still 0, so no Dispose for this key can arrive in that window. The only instances that exist are waiters, and they see Owner set and keep waiting.

Dispose becomes symmetric with this. Under the monitor it lowers Depth. When Depth reaches 0 it disposes the stream, clears LockFile and Owner, and pulses the waiters. Then it calls Release as before, which lowers Users and removes the entry when nobody is left. Nothing in this path depends on which thread runs it. In the earlier example, B's Dispose now leaves Depth 0, Owner null, Users 0 and no table entry. The next thread to lock "C:\data\a.pdf" creates a fresh Holder and goes straight through. The early return when _holder is null stays as it is, so a second Dispose is still a no-op.

Failure paths need care, because an owner set and never cleared is just as bad as the old orphaned monitor. Two things can throw. Monitor.Wait can throw ThreadInterruptedException. If it does, this instance has not become owner, so only Release should run, and Users drops back. LockFile can throw while creating the folder or opening the stream, or with ThreadInterruptedException from its Thread.Sleep. If it does, this instance has already set Owner, so it must clear Owner and pulse before Release, or the waiters would hang. I will put that clearing in a small private helper and use it only from the constructor's failure path. Dispose clears Owner inline, since it also has to close the file under the same monitor.

PulseAll is safer than Pulse here. All waiters on one Holder share one condition, that Owner is either null or themselves. Waking all of them costs a recheck each, and one of them wins. With Pulse, a single waiter is woken, and if it is interrupted at that moment the wakeup is lost. The others would then sleep even though the lock is free.

Behaviour that does not change: the constructor still blocks until the lock is free. Nesting on one thread still needs only one open file, and the file is closed by the last Dispose. The table and its Users counting are untouched. LockFile, the hashed file name and the byte-range protocol are not touched at all, so older processes that still use the old code exclude each other correctly with the new ones. Every using block in ViewingService and DocumentsFactory creates and disposes on one thread, so it sees the same results as before.

One edge stays as it was. If thread A holds a key and some other thread B asks for the same key, B waits, even when B is logically "inside" A's work after an await. Reentrancy is tied to the thread, not to an async flow. Before the change B would block in Monitor.Enter too, so this is no regression. I will state it in the header so nobody expects nesting across an await. Likewise, a thread that dies while it owns the lock with no Dispose still leaves the key blocked, as it did before. The difference is that a Dispose from any other thread now frees it.

Memory visibility is covered because every field access happens under the Holder's monitor. That includes the read of LockFile in Dispose, which before was guarded only because the disposing thread owned the monitor. Depth and Owner change only under that lock, so a waiter that wakes sees the cleared Owner.

The header comment, the class summary, the Holder field comments and the polling comment all need rewording. They describe holding the monitor for the life of the lock and requiring Dispose on the creating thread. Tests should pin down the new guarantees. A lock taken on one thread and disposed on another must not throw, and TakeAndRelease on the same key must then finish. A waiter blocked on a key must be released by a Dispose on a third thread. Nested locks on one thread must still go through without blocking, and the file must be released only after the outer Dispose, which the existing cross-process test with the library path can check. A LockFile failure, such as an unwritable temp folder if that can be arranged, should leave the key usable for the next caller.

@@ -1,9 +1,12 @@
 /*
  * Serializes work on a key across threads and processes in two layers. Threads of this process
- * share a per-key Holder from a static table and enter it with Monitor. Other processes are
- * excluded by a byte-range lock on a per-key file. The first entry on a thread opens and locks the
- * file, nested entries only raise Depth, and the last Dispose closes the file. Dispose must run on
- * the creating thread, because Monitor.Exit requires the owner.
+ * share a per-key Holder from a static table; the Holder records its owning thread, and other
+ * threads wait on it with Monitor.Wait until the owner is cleared. Other processes are excluded
+ * by a byte-range lock on a per-key file. The first entry on a thread opens and locks the file,
+ * nested entries only raise Depth, and the last Dispose closes the file and clears the owner.
+ * The monitor is held only for short bookkeeping, never for the lifetime of the lock, so Dispose
+ * may run on any thread (for example after an await resumes elsewhere). Reentrancy is still per
+ * thread: another thread asking for a key that is held waits, even inside the same async flow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     /// <summary>
     /// A lock on a key (usually a file path) shared by the threads of this process and by other processes.
     /// Blocks until the lock is free; a thread may take the lock it holds again.
+    /// The lock may be released on a thread other than the one that took it.
     /// </summary>
     public sealed class InterProcessLock : IDisposable
     {
@@ -28,8 +32,14 @@
             /// </summary>
             public int Users;
             /// <summary>
+            /// The thread that holds the lock, or null while it is free. Set before the file is
+            /// polled, so other threads wait on the Holder instead of polling. Guarded by the
+            /// Holder's monitor.
+            /// </summary>
+            public Thread Owner;
+            /// <summary>
             /// Counts nested entries by the owning thread; the file stays locked while this is
-            /// above zero.
+            /// above zero. Guarded by the Holder's monitor.
             /// </summary>
             public int Depth;
             public FileStream LockFile;
@@ -60,23 +70,49 @@
                 _holder.Users++;
             }
 
-            // Held while polling for the file lock, so other threads of this process wait here
-            // instead of polling.
-            Monitor.Enter(_holder);
+            var current = Thread.CurrentThread;
             try
             {
-                if (_holder.Depth == 0)
+                lock (_holder)
                 {
-                    _holder.LockFile = LockFile(key);
+                    while (_holder.Owner != null && _holder.Owner != current)
+                    {
+                        Monitor.Wait(_holder);
+                    }
+
+                    // Claimed before polling for the file lock, so other threads of this process
+                    // wait above instead of polling.
+                    _holder.Owner = current;
+
+                    if (_holder.Depth > 0)
+                    {
+                        _holder.Depth++;
+                        return;
+                    }
                 }
-
-                _holder.Depth++;
             }
             catch
             {
-                Monitor.Exit(_holder);
                 Release();
                 throw;
+            }
+
+            FileStream lockFile;
+            try
+            {
+                lockFile = LockFile(key);
+            }
+            catch
+            {
+                ClearOwner();
+                Release();
+                throw;
+            }
+
+            lock (_holder)
+            {
+                _holder.LockFile = lockFile;
+                _holder.Depth = 1;
             }
         }
 
@@ -90,14 +126,30 @@
                 return;
             }
 
-            if (--_holder.Depth == 0)
+            lock (_holder)
             {
-                _holder.LockFile.Dispose();
-                _holder.LockFile = null;
+                if (--_holder.Depth == 0)
+                {
+                    _holder.LockFile.Dispose();
+                    _holder.LockFile = null;
+                    _holder.Owner = null;
+                    Monitor.PulseAll(_holder);
+                }
             }
 
-            Monitor.Exit(_holder);
             Release();
+        }
+
+        /// <summary>
+        /// Gives up ownership taken before the file lock was obtained and wakes the waiting threads
+        /// </summary>
+        private void ClearOwner()
+        {
+            lock (_holder)
+            {
+                _holder.Owner = null;
+                Monitor.PulseAll(_holder);
+            }
         }
 
         private void Release()
